The troubleshooting report only says how many checks failed and whether everything is clear. Anything that wants a headline, such as "1 failed, 2 warnings, 4 skipped", or wants to point the operator at the check that actually broke, has to walk the rows itself and repeat the status logic. The same goes for looking up one particular check. The report should carry these facts itself: per-status tallies, the first failing check in catalogue order, a lookup by check, a one-line summary, and a per-row "needs attention" flag. The UI and any other consumer can then build on one shared answer.

Today `TroubleshootReport` holds three things: the ordered `Checks`, a `FailureCount` handed in by the caller, and the prebuilt `ReportText`. `AllClear` is the only derived fact, and it is just `FailureCount == 0`. `CheckResult` has a `Status` of Pass, Warn, Fail or Skip, but nothing on it says whether a row is something the operator must act on. Every consumer that wants more than "did anything fail" has to loop over `Checks` and classify statuses itself. The commissioning service returns this report from `Run()`, so that logic would probably end up copied into each surface that shows it.

The most useful fact missing is the root cause. The evaluator marks later checks as Skip once an earlier one fails. For an operator, the first Fail in catalogue order is therefore the thing to fix, and the rows after it are consequences. Next come the tallies. Warn and Skip do not count against `AllClear`, yet a headline that hides them misleads. A run that is "all clear" with three warnings is not the same as a clean run.

I keep `FailureCount` exactly as it is: passed in, not recounted. The constructor comment already says the caller owns that number, and the evaluator passes `failures`. Recounting it would quietly change meaning for any caller that passes something else. The new tallies for Pass, Warn and Skip are different. No caller supplies them, so I derive them once in the constructor from `checks`. That leaves the existing signature, and the evaluator's call with `results, failures, BuildReportText(...)`, untouched. I could have added a second constructor that counts everything, but that would create two ways to build a report whose `FailureCount` might disagree. A single derivation next to the stored fields is simpler. I extend the constructor comment so it says which numbers are passed in and which are derived.

`FirstFailure` is chosen by Status, not by `FailureCount`. If a caller passes a count inconsistent with the rows, the two can disagree, and the comment already warns callers to keep them consistent. I accumulate into locals and assign the get-only properties at the end, which matches the file's style of immutable properties. The loop runs over `checks ?? new CheckResult[0]`, so a report built with null checks behaves as before: no exception in the constructor, with all tallies zero and `FirstFailure` null.

For lookups, `Find(CheckId)` returns the first row with that id, or null when the check is absent. Returning null rather than throwing fits how this file already uses null for "not applicable" (`Fix`, `ServiceMatrix`, `Switches`). `Summary` is a new one-line string built from the four counts. It is separate from `ReportText`, so the copyable report text and its format do not change. On `CheckResult`, `NeedsAttention` is true for Fail or Warn and false for Pass or Skip. A Skip is the downstream effect of an earlier failure, not something to fix on its own row. I update the `AllClear` doc only in the sense that it still holds: Warn and Skip still do not clear or fail it.

As an example, take a run where the network check passes, the HTTP API check fails, and the remaining checks are skipped. The catalogue order is probably Network, HttpApi, Credentials, Services, Switches, Inputs, Sip. Today the report exposes `FailureCount` 1 and `AllClear` false, and nothing else without a scan. With the new properties it also gives `PassCount` 1, `WarningCount` 0 and `SkippedCount` 5. `FirstFailure` is the HttpApi row, and `Summary` reads "1 passed, 0 warning(s), 1 failed, 5 skipped". A fully passing run with a SIP warning gives `AllClear` true as before, with `WarningCount` 1, `FirstFailure` null, and `NeedsAttention` true only on the Sip row.

Tests should pin down several things. The tallies must sum to the row count when `FailureCount` matches the Fail rows. `FirstFailure` must be the earliest Fail even when a later row also fails. `Find` must return null for an id not in the list. A null `checks` must still construct without throwing. `NeedsAttention` needs one assertion per status.

Nothing else in the file needs to change. The evaluator and the service keep compiling and get the same `Checks`, `FailureCount`, `ReportText` and `AllClear` they get today.

@@ -40,6 +40,9 @@
 
         /// <summary>The configured switches, when the check is the switches one (drives "what the driver actually drives vs can't").</summary>
         public IReadOnlyList<SwitchSetupInfo> Switches { get; }
+
+        /// <summary>True when the operator has something to act on here — a Fail or a Warn (a Skip is a consequence of an earlier row, not a cause).</summary>
+        public bool NeedsAttention => Status == CheckStatus.Fail || Status == CheckStatus.Warn;
     }
 
     /// <summary>The evaluator's whole product: an ordered tick/cross report and the plain-text copy of it.</summary>
@@ -49,10 +52,26 @@
         public TroubleshootReport(IReadOnlyList<CheckResult> checks, int failureCount, string reportText)
         {
             // FailureCount is passed in, not counted from checks, so callers must keep the two
-            // consistent; the evaluator counts Fail rows.
+            // consistent; the evaluator counts Fail rows. The Pass/Warn/Skip tallies and the
+            // root-cause row are derived here from the checks themselves, once.
             Checks = checks;
             FailureCount = failureCount;
             ReportText = reportText;
+
+            int passes = 0, warnings = 0, skips = 0;
+            CheckResult firstFailure = null;
+            foreach (var check in checks ?? new CheckResult[0])
+            {
+                if (check.Status == CheckStatus.Pass) passes++;
+                else if (check.Status == CheckStatus.Warn) warnings++;
+                else if (check.Status == CheckStatus.Skip) skips++;
+                else if (check.Status == CheckStatus.Fail && firstFailure == null) firstFailure = check;
+            }
+
+            PassCount = passes;
+            WarningCount = warnings;
+            SkippedCount = skips;
+            FirstFailure = firstFailure;
         }
 
         /// <summary>Ordered checks in catalogue order — the UI renders these as ticks/crosses.</summary>
@@ -63,7 +82,35 @@
         /// <summary>How many checks ended in Fail.</summary>
         public int FailureCount { get; }
 
+        /// <summary>How many checks ended in Pass, counted from <see cref="Checks"/>.</summary>
+        public int PassCount { get; }
+
+        /// <summary>How many checks ended in Warn, counted from <see cref="Checks"/>.</summary>
+        public int WarningCount { get; }
+
+        /// <summary>How many checks were skipped, counted from <see cref="Checks"/>.</summary>
+        public int SkippedCount { get; }
+
+        /// <summary>The first Fail in catalogue order — the root cause the later skips hang off (null when nothing failed).</summary>
+        public CheckResult FirstFailure { get; }
+
         /// <summary>True when no check failed (Warn/Skip don't fail the diagnosis outright).</summary>
         public bool AllClear => FailureCount == 0;
+
+        /// <summary>One-line headline, e.g. "1 passed, 0 warning(s), 1 failed, 5 skipped".</summary>
+        public string Summary =>
+            $"{PassCount} passed, {WarningCount} warning(s), {FailureCount} failed, {SkippedCount} skipped";
+
+        /// <summary>The result for one check, or null when the report doesn't contain it.</summary>
+        public CheckResult Find(CheckId id)
+        {
+            if (Checks == null) return null;
+            foreach (var check in Checks)
+            {
+                if (check.Id == id) return check;
+            }
+
+            return null;
+        }
     }
 }
